When the point cloud holds more points than maxPointsToShow, the particle display always keeps the first points in the list and drops the rest. The visible points then bunch up in whatever part of the cloud happens to be listed first, and much of the tracked scene shows no points at all. I would like an inspector option that picks the shown points evenly across the whole cloud instead. Existing scenes should keep today's behaviour unless the option is changed, and clouds that fit under the limit should display exactly as they do now.

In LateUpdate, once a new cloud has arrived and a particle system exists, count is set to Mathf.Min(m_featurePoints.Count, maxPointsToShow). The loop then writes ps[i].position = m_featurePoints[i] for i from 0 to count - 1. Whenever the cloud is bigger than the limit, only a prefix of the list becomes particles. The comment above the loop gives the example: 500 points with maxPointsToShow 200 give 200 particles. Those 200 are indices 0 through 199, and indices 200 through 499 are never shown.

How the AR point cloud orders its points is up to the platform. It is probably not spatially uniform, and may follow the order in which features were detected or stored. So a prefix can easily cover one region of the room and leave the rest empty. The cap exists to limit how many particles are drawn, not to decide which part of the scene is shown, so the prefix is a side effect rather than a choice anyone made.

I want a sampling choice on the component with two values. The first keeps the current prefix behaviour and is the default. The second spreads the chosen indices evenly over the whole list. An enum fits better than a bool because the inspector shows the choice by name, and a third strategy (nearest to camera, say) could be added later without replacing a flag. I nest the enum inside the class so it does not take a top-level name that might clash elsewhere in the program. The field defaults to First, so every existing scene and the test setup that adds the component through World.Add get exactly today's output.

For the spread, the natural mapping is index = i * total / count with integer division, where total is m_featurePoints.Count. For i in the range 0 to count - 1 this gives an index between 0 and total - 1, because i * total / count < total whenever i < count. Consecutive indices never repeat when total is at least count. The product is computed as long before dividing, so a large cloud with a large cap cannot overflow int. Another option is a fixed stride of total / count, but with 500 and 200 that stride is 2 and only covers indices up to 398, so the tail of the cloud would still be lost. Random picks would make the display flicker from frame to frame even when the cloud barely changes, so a deterministic mapping is better.

I put the mapping in a small private helper, SampleIndex(i, count, total), next to PointCloudUpdated, and the loop calls it when reading m_featurePoints. The helper returns i unchanged unless the mode is Spread and total > count. That makes the two cases where the modes must agree explicit. When the cloud fits under the cap, count equals total and both modes show every point in order. In First mode nothing changes at all.

Worked example with 500 points and maxPointsToShow 200. Today, and in First mode, particles come from indices 0, 1, 2, … 199. In Spread mode, i = 0 gives 0, i = 1 gives 500 / 200 = 2, i = 2 gives 5, i = 3 gives 1500 / 200 = 7, and i = 199 gives 99500 / 200 = 497. That is still 200 particles, but they now reach the end of the list. Second example: 150 points with the same cap. count is 150, total > count is false, and both modes read indices 0 through 149 exactly as now.

Edge cases. If maxPointsToShow is 0, count is 0 and the loop body never runs, so the helper never divides by zero. A negative cap already makes the array allocation throw before the loop is reached, and I am not changing that. The empty-cloud branch returns before the loop, so it keeps its single zero-size particle. The SpaceTransfer call runs on the whole list before sampling, so every sampled point has already been transformed, and particle size and colour are unaffected by which index is read.

Besides the new field, the helper and the index in the loop, two comments have to change. The header comment says particles are written "up to maxPointsToShow" but says nothing about which points. I extend it to name the sampling choice. The example comment above count now states which indices each mode picks for the 500/200 case, so it matches the new behaviour.

A test should pin down three things. With the default mode and more points than the cap, the particle positions equal the first count points, as now. In Spread mode with 500 points and a cap of 200, the particle count is 200, the first position is point 0, and the last is point 497. With fewer points than the cap, both modes give identical particles in list order. Because the current test harness probably builds the component with default fields, the existing expectations should keep passing as they are.

Nothing else in the file depends on which indices are read. Callers that only set the existing public fields keep getting the same result. The new public field only adds an inspector option.

@@ -1,7 +1,9 @@
 /*
  * Shows the AR point cloud as particles. The manager's update event copies the latest world-space
  * points into a shared list and sets a flag. LateUpdate consumes that flag, passes the list
- * through SpaceTransfer when one is set, and writes up to maxPointsToShow particles. Particles
+ * through SpaceTransfer when one is set, and writes up to maxPointsToShow particles. When the cloud
+ * holds more points than that, pointSampling picks either the first ones in the list or ones
+ * spread evenly across it. Particles
  * exist only when m_CreateParticles is set at Start, since that is the only place the system is
  * instantiated.
  */
@@ -25,6 +27,16 @@
 
     public int maxPointsToShow;
 
+    // Which points are shown when the cloud holds more than maxPointsToShow.
+    public enum PointSampling {
+        // The first maxPointsToShow points in the list.
+        First,
+        // Points spread evenly from the start to the end of the list.
+        Spread
+    }
+
+    public PointSampling pointSampling = PointSampling.First;
+
     private bool frameUpdated = false;
 
     void Start() {
@@ -45,6 +57,15 @@
     void PointCloudUpdated(ARPointCloudUpdatedEventArgs updateArgs) {
         updateArgs.pointCloud.GetPoints(m_featurePoints, Space.World);
         frameUpdated = true;
+    }
+
+    // Maps particle i of count to an index into a list of total points. Spread only differs from
+    // First when the list is longer than the number of particles.
+    int SampleIndex(int i, int count, int total) {
+        if (pointSampling == PointSampling.Spread && total > count) {
+            return (int)((long)i * total / count);
+        }
+        return i;
     }
 
     private void LateUpdate() {
@@ -80,12 +101,14 @@
 
         if (m_particleSystem) {
 
-            // For example, 500 points with maxPointsToShow 200 give 200 particles.
+            // For example, 500 points with maxPointsToShow 200 give 200 particles: points 0 to 199
+            // with First, or points 0, 2, 5, 7, ... 497 with Spread.
             int count = Mathf.Min(m_featurePoints.Count, maxPointsToShow);
+            int total = m_featurePoints.Count;
             ParticleSystem.Particle[] ps = new ParticleSystem.Particle[count];
 
             for (int i = 0; i < ps.Length; i++) {
-                ps[i].position = m_featurePoints[i];
+                ps[i].position = m_featurePoints[SampleIndex(i, count, total)];
                 ps[i].startColor = new Color(1f, 1f, 1f);
                 ps[i].startSize = particleSize * (SpaceTransfer != null ? SpaceTransfer.lossyScale.x : 1f);
             }
